Nested submenu entries in the XML context menu description can't be disabled and can't show an icon. Only Item elements honour Enabled, IconEnabled and IconDisabled. A Menu element keeps only its Text, so a submenu whose whole action group is unavailable still looks active, and submenus never get an icon like their sibling items. A submenu entry should accept the same optional enabled state and icon attributes as an Item, with the same unknown-key warning. Existing descriptions that leave these attributes off must still give an enabled entry with no image.

Today createMenuItems handles three child element names. An Item gets full treatment: its Id goes into the item's Name, Enabled is read through DOMHelper.getBoolAttr, an optional Checked is read when the attribute exists, and one of two icon keys is chosen by the enabled state. A Menu reads only Text, creates a ToolStripMenuItem, recurses into its children and adds the results as drop-down items. The comment inside the Menu branch says the submenu entry has neither a Name nor a Click handler. Nothing in that branch touches Enabled or ImageKey either.

That gap is a real limit for whoever writes the menu XML. A window whose submenu groups several actions that are all unavailable can only disable each child one by one, and the parent still looks clickable. Icons have the same problem. A menu mixing iconed items and submenus lines up badly because the submenu entries can never carry an image from the shared image list.

I want a Menu element to accept Enabled, IconEnabled and IconDisabled with the same meaning they have on an Item. Enabled has to be optional on a Menu, though. Every Menu description in use today omits it, and I can't rely on what getBoolAttr gives for an empty string. If that comes out false, existing submenus would suddenly become disabled. So I follow the pattern the Item branch already uses for Checked: default to true, and read the attribute through item.Attributes["Enabled"] only when it is present. The icon attributes need no such care. GetAttribute returns an empty string for a missing attribute, and the existing Length > 0 checks already mean "no icon".

The icon selection logic, with its ContainsKey lookup and its reportInternalWarning call for unknown keys, is about twenty lines. I don't want two copies, so I move it into a private helper, assignIcon, that takes the menu item, the enabled flag and both keys. The Item branch then calls it where the inline block stood, and the Menu branch calls it after setting Enabled. The warning text stays exactly "Key: ... doesn't exist in ImageList for ContextMenu", so anything watching those warnings sees no difference. The comment about using only the current state's icon moves with the logic into the helper.

I considered making Enabled required on Menu so it matches Item exactly. I rejected that because it would break every existing description, or silently change behaviour, for no gain. I also considered giving the submenu entry a Name from an Id attribute, but that belongs with click handling. A submenu entry has no Click handler, so a Name would carry nothing to subscribers. I leave that out.

Take an example. Given <Menu Index="0" ChildCount="1" Text="View" Enabled="False" IconDisabled="grey"> wrapping one Item, the present lines build an enabled "View" entry with no image and ignore both attributes. With the change, the entry is disabled, and its ImageKey is "grey" if the image list holds that key. Otherwise a warning is reported and the entry has no image. The child Item is still built and added to DropDownItems as before. In WinForms a disabled menu item probably won't open its drop-down, which is exactly the point.

Now a second case, <Menu Index="1" ChildCount="2" Text="Tools">, with no extra attributes. Today it gives an enabled entry without an image. Afterwards enabled starts as true and no Enabled attribute overrides it. Both icon keys are empty, so assignIcon sets nothing, and the result is the same as today. Items without Checked and Separators follow the same paths as before. The test that checks a single "Paste" item by its text is unaffected, as is the window base class that calls reconstruct and subscribes to the two events.

Edge cases: enabled and disabledIconID are already declared outside the loop and assigned in each branch before use, so reusing them in the Menu branch compiles without new locals. The same goes for the shared attrib variable. A Menu with Enabled="True" and only IconDisabled gets no image, just like an Item under the same attributes, because only the icon for the current state is considered. The helper reads _contextMenu.ImageList.Images just as the inline code did, so the constructor's requirement that the image list be set before reconstruct still holds. I reword that constructor comment, because the lookups now happen in the helper that createMenuItems calls rather than in createMenuItems itself.

The comments need care. The file header gets a clause saying a submenu entry may carry the optional Enabled and icon attributes. The Menu branch comment keeps the facts about ChildCount, 0-based Index, the shared click handler and the missing Name and Click handler, and adds that the entry only takes Text, Enabled and icons. I also put a short XML shape comment at the top of the Menu branch, matching the one that documents Item.

A test should pin down four things. A Menu with Enabled="False" yields a ToolStripMenuItem whose Enabled is false. A Menu without Enabled is still enabled with an empty ImageKey. A known IconEnabled key on an enabled Menu lands in ImageKey. And the submenu's children still appear in DropDownItems in Index order. The Item path should keep its current icon and warning behaviour.

@@ -1,7 +1,8 @@
 /*
  * Builds a context menu strip from an XML description and relays user actions to subscribers.
  * reconstruct replaces all items with those createMenuItems builds, which recurses into nested
- * Menu elements for submenus. A click raises ClickActionEvent with the item's Name, which holds
+ * Menu elements for submenus; a submenu entry may carry the same optional Enabled and icon
+ * attributes as an Item. A click raises ClickActionEvent with the item's Name, which holds
  * its XML Id. Opening the strip raises PopupEvent before it is shown.
  */
 using System;
@@ -26,8 +27,8 @@
         private ContextMenuStrip _contextMenu = new ContextMenuStrip();
 		public MenuContext()
 		{
-            // Icon lookups in createMenuItems read _contextMenu.ImageList.Images, so this list
-            // must be set before any reconstruct call.
+            // Icon lookups made while createMenuItems builds items read
+            // _contextMenu.ImageList.Images, so this list must be set before any reconstruct call.
             _contextMenu.ImageList = Main.GlobalImageList;
             _contextMenu.Opening += new System.ComponentModel.CancelEventHandler(this.OnPopup);
 		}
@@ -94,45 +95,36 @@
                     newItem.Click += new System.EventHandler(MenuContext_Click);
 
                     //Assign icons
-                    if (enabled && enabledIconID.Length > 0)
+                    assignIcon(newItem, enabled, enabledIconID, disabledIconID);
+                }
+                else if (item.Name == "Separator")
+                {
+                    items[childIndex] = new ToolStripSeparator();
+                }
+                else if (item.Name == "Menu")
+                {
+                    //<Menu Index="0" ChildCount="n" Text="SubmenuTitle" Enabled="True|False" IconDisabled="IconKeyname" IconEnabled="IconKeyname">
+                    strText = DOMHelper.getStrAttr(item.GetAttribute("Text"));
+                    disabledIconID  = item.GetAttribute("IconDisabled");
+                    enabledIconID   = item.GetAttribute("IconEnabled");
+
+                    // Enabled is optional on a submenu entry, so descriptions that omit it keep
+                    // producing an enabled entry.
+                    enabled = true;
+
+                    if ((attrib = item.Attributes["Enabled"]) != null)
                     {
-                        // Only the icon for the item's current enabled state is used. An unknown
-                        // key just reports a warning and leaves the item without an image, so
-                        // building continues.
-                        if (_contextMenu.ImageList.Images.ContainsKey(enabledIconID))
-                        {
-                            newItem.ImageKey = enabledIconID;
-                        }
-                        else
-                        {
-                            Main.reportInternalWarning("Key: " + enabledIconID + " doesn't exist in ImageList for ContextMenu");
-                        }
+                        enabled = DOMHelper.getBoolAttr(attrib.Value);
                     }
-                    else if (!enabled && disabledIconID.Length > 0)
-                    {
-                        if (_contextMenu.ImageList.Images.ContainsKey(disabledIconID))
-                        {
-                            newItem.ImageKey = disabledIconID;
-                        }
-                        else
-                        {
-                            Main.reportInternalWarning("Key: " + disabledIconID + " doesn't exist in ImageList for ContextMenu");
-                        }
-                    }
-                }
-                else if (item.Name == "Separator")
-                {
-                    items[childIndex] = new ToolStripSeparator();
-                }
-                else if (item.Name == "Menu")
-                {
-                    strText = DOMHelper.getStrAttr(item.GetAttribute("Text"));
+
                     ToolStripMenuItem newMenu = new ToolStripMenuItem(strText);
                     items[childIndex] = newMenu;
+                    newMenu.Enabled = enabled;
+                    assignIcon(newMenu, enabled, enabledIconID, disabledIconID);
 
                     // A nested Menu needs its own ChildCount and 0-based Index values. Its items
                     // get the same click handler, but the submenu entry itself has neither a Name
-                    // nor a Click handler.
+                    // nor a Click handler; it only takes Text, Enabled and icons.
                     ToolStripItem[] newMenuItems = createMenuItems(item);
                     newMenu.DropDownItems.AddRange(newMenuItems);
                 }
@@ -140,6 +132,36 @@
             // A child with any other element name leaves its slot null.
             return items;
 
+        }
+
+        /// <summary>
+        /// Only the icon for the item's current enabled state is used. An unknown key just
+        /// reports a warning and leaves the item without an image, so building continues.
+        /// </summary>
+        private void assignIcon(ToolStripMenuItem menuItem, bool enabled, string enabledIconID, string disabledIconID)
+        {
+            if (enabled && enabledIconID.Length > 0)
+            {
+                if (_contextMenu.ImageList.Images.ContainsKey(enabledIconID))
+                {
+                    menuItem.ImageKey = enabledIconID;
+                }
+                else
+                {
+                    Main.reportInternalWarning("Key: " + enabledIconID + " doesn't exist in ImageList for ContextMenu");
+                }
+            }
+            else if (!enabled && disabledIconID.Length > 0)
+            {
+                if (_contextMenu.ImageList.Images.ContainsKey(disabledIconID))
+                {
+                    menuItem.ImageKey = disabledIconID;
+                }
+                else
+                {
+                    Main.reportInternalWarning("Key: " + disabledIconID + " doesn't exist in ImageList for ContextMenu");
+                }
+            }
         }
 
         public ContextMenuStrip impl
